When the two route ends are picked and the second one is refused, either because it has no free connector or because it is the same element as the first, the command discards the good first pick as well and asks for both again. On a crowded view, hitting the right end of the first route twice is tedious and invites a wrong click. After a refused second pick, let the user choose between repeating only that pick and starting over. When the first end is kept, the pick prompt should say which element it is.

The loop treats every refusal alike. Whether the first element has no connectors, the second has none, or both picks land on the same element, the code shows a message and runs continue, which lands back at the first PickObject. For a bad first pick that is right, since nothing has been accepted yet. For a bad second pick it throws away a first element that has already passed its check and a connectorA that has already been chosen from the pick point. The comment above the loop says as much: a bad second pick means picking both again.

The lost part is more than the element. connectorA comes from BD_get_nearestconnector with referenceA.GlobalPoint, so where the user clicked decides which end of the route is used. Repeating the first pick means aiming at that end again, and a slightly different click can select the other connector without any warning. Keeping the accepted connector avoids that risk as well as the extra click.

I do not want to keep the first end unconditionally, though. When the same element is picked twice, the mistake may well be in the first pick, and then a command that insists on keeping it can only be left with Esc. The refusal already stops the user with a dialog that has to be dismissed, so that is the natural place to ask. One Yes/No question in that dialog costs no more clicks than closing it does today, and answering No gives exactly the present restart from the first pick.

The state I need is small: a keepFirst flag that starts as false and is assigned from the user's answer at each of the two second-pick refusals. The first-pick section runs only when the flag is false. I prefer a flag to testing connectorA for null, because I only know what BD_get_nearestconnector is given, not whether it can return null. If it did, a null test would quietly ask for the first end again after the user had said to keep it.

An inner loop around the second pick is the other obvious shape. It would need a way to break out to the outer loop when the user chooses to start over, and another to leave both loops on success, so it ends up with a flag anyway. With the single loop, the existing continue statements and the order of the checks can stay as they are.

Making the first section conditional has a compile-time consequence. element1 is read later in the same-element comparison, and connectorA is needed once the loop ends, but the compiler cannot know that the first pass always assigns them. Both therefore start as null. That value is never used in practice, because keepFirst is false on entry and can only become true after a first pick has been accepted. referenceA and connectorSetA are used only inside the first section and need no initial value.

Take a duct A with a free end and an element B whose GetCons set has Size 0. Today, picking A then B shows the message that there is no free connector, and the next prompt is "1点目のルート端部を選んでください", so A must be picked again. With the new lines the same message carries the question. Yes leads straight to the second prompt with A's connector intact, and a valid C then completes the pair after three picks instead of four. No leads to the first prompt, as now.

The other case is picking A and then A again. Today the message is "同じ部材です！" followed by a restart. With the new lines the user can answer Yes and pick a different second element, or No if A was the wrong start. If the user answers Yes and picks A once more, the comparison still runs against the kept element1, so it is refused again and the question returns. Each refusal sets the flag afresh, so a No after an earlier Yes really does go back to both picks.

Once the first end can survive a refusal, the user has to be able to tell that it did. The second prompt therefore differs when the first end was kept: it asks to pick the second end again and gives the kept element's Name and Id. The Id matters because several routes of the same type would otherwise read alike. On an ordinary first pass the prompt text is the same as before.

The question sits in one helper, since both refusals need the same wording and buttons and differ only in the reason. Yes is the default button because keeping a good pick is the likelier wish. Only an explicit Yes keeps the first end, and any other result falls back to picking both. The title and the two reason texts stay as they are, with the question on a new line beneath. Esc during a pick is untouched, and the header comment gets a sentence about the choice, while the comment above the loop has to change because it would otherwise be false.

The connector held across the repeated pick should remain usable, as the loop only reads and picks between the two points; I would still confirm this in a real session. A check should pin down four paths: a refused second pick answered Yes asks only for the second end and fills from the original connector, the same refusal answered No asks for both, picking the same element twice offers the same choice, and a refused first pick asks no question at all. A Yes followed by a No is worth trying too, since it proves the flag is cleared.

@@ -2,6 +2,7 @@
  * Fills a route between two picked elements by taking, for each one, the connector nearest its
  * pick point and passing both connectors to BDrootfill. Picking repeats until both elements have
  * connectors in the set that GetCons returns with all: false and the two elements are different.
+ * When the second pick is rejected, the user chooses whether to keep the first one or pick both again.
  * Pressing Esc during a pick ends the command as Succeeded. Any other exception is shown in a
  * dialog and returns Cancelled.
  */
@@ -27,44 +28,52 @@
             try
             {
                 Reference referenceA;
-                Element element1;
+                Element element1 = null;
                 ConnectorSet connectorSetA;
-                Connector connectorA;
+                Connector connectorA = null;
+                bool keepFirst = false; // true : 1点目を残して2点目だけ選び直す
                 Reference referenceB;
                 Element element2;
                 ConnectorSet connectorSetB;
 
-                // Any rejection restarts from the first pick, so a bad second pick, or picking the
-                // same element twice, means picking both again.
+                // A rejected first pick is simply asked for again. After a bad second pick, or picking
+                // the same element twice, the user decides whether the first pick is kept.
                 while (true)
                 {
-                    // ----------------------
-                    // 1回目：ルートを選択
-                    // ----------------------
-                    referenceA = uidoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, "1点目のルート端部を選んでください");
-                    element1 = uidoc.Document.GetElement(referenceA);
+                    if (!keepFirst)
+                    {
+                        // ----------------------
+                        // 1回目：ルートを選択
+                        // ----------------------
+                        referenceA = uidoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, "1点目のルート端部を選んでください");
+                        element1 = uidoc.Document.GetElement(referenceA);
 
-                    connectorSetA = BDcommand.GetCons(element1, all: false);
-                    if (connectorSetA.Size == 0)
-                    {
-                        TaskDialog.Show("Catch!!!", "フリーのコネクタがないエレメントです！");
-                        continue; // 1点目から再度ピック
+                        connectorSetA = BDcommand.GetCons(element1, all: false);
+                        if (connectorSetA.Size == 0)
+                        {
+                            TaskDialog.Show("Catch!!!", "フリーのコネクタがないエレメントです！");
+                            continue; // 1点目から再度ピック
+                        }
+
+                        // The pick point (GlobalPoint) decides which connector is used when the
+                        // element has several, e.g. the route end the user clicked near.
+                        connectorA = BDcommand.BD_get_nearestconnector(connectorSetA, referenceA.GlobalPoint);
                     }
-
-                    // The pick point (GlobalPoint) decides which connector is used when the
-                    // element has several, e.g. the route end the user clicked near.
-                    connectorA = BDcommand.BD_get_nearestconnector(connectorSetA, referenceA.GlobalPoint);
 
                     // ----------------------
                     // 2回目：接続先ルートを選択
                     // ----------------------
-                    referenceB = uidoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, "2点目のルート端部を選んでください");
+                    // A kept first end is named in the prompt, so the user knows what is being connected.
+                    string secondPrompt = keepFirst
+                        ? "2点目のルート端部を選び直してください（1点目：" + element1.Name + " / ID " + element1.Id + "）"
+                        : "2点目のルート端部を選んでください";
+                    referenceB = uidoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, secondPrompt);
                     element2 = uidoc.Document.GetElement(referenceB);
 
                     connectorSetB = BDcommand.GetCons(element2, all: false);
                     if (connectorSetB.Size == 0)
                     {
-                        TaskDialog.Show("Catch!!!", "フリーのコネクタがないエレメントです！");
+                        keepFirst = AskKeepFirstPick("フリーのコネクタがないエレメントです！");
                         continue;
                     }
 
@@ -72,7 +81,7 @@
                     // picks that were otherwise acceptable.
                     if (element1.Id == element2.Id)
                     {
-                        TaskDialog.Show("Catch!!!", "同じ部材です！");
+                        keepFirst = AskKeepFirstPick("同じ部材です！");
                         continue;
                     }
 
@@ -103,5 +112,18 @@
                 return Autodesk.Revit.UI.Result.Cancelled;
             }
         }
+
+        // Shows why the second pick was rejected and asks whether the first pick is kept.
+        // Only an explicit Yes keeps it; any other answer means picking both again.
+        private static bool AskKeepFirstPick(string reason)
+        {
+            TaskDialogResult answer = TaskDialog.Show(
+                "Catch!!!",
+                reason + Environment.NewLine + "1点目はそのままで、2点目だけ選び直しますか？",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                TaskDialogResult.Yes);
+
+            return answer == TaskDialogResult.Yes;
+        }
     }
 }
